DomainId can say whether a domain is an insurance, an institution or an office, but callers must combine three separate checks to learn what role a domain plays for a given ELM version. Some domains fit none of them: Unknown never does, and TaxCrossborder is not listed at all before V5. Today the only way to tell "not valid for this version" is that every check comes back false. We want a single per-version answer for a domain's role, and a direct way to ask whether a domain exists for a version, so validation and display code stop re-deriving this.

The record already carries the version rules in three places. Insurances is a fixed list of six. GetInstitutions yields those six, then TaxAtSource, and from V5 on also TaxCrossborder and Statistic. GetOffices yields Tax, and Statistic only below V5. IsInsurance, IsInstitution and IsOffice each run Contains against one of these lists, relying on record equality on Kind.

The awkward part is how these answers overlap and leave gaps. An insurance answers true to both IsInsurance and IsInstitution, so a caller who wants to know "what is this domain" has to check in the right order. A domain that is not part of a version answers false everywhere, and nothing names that case. Take TaxCrossborder with a version below V5. IsInsurance is false because it is not in the six. IsInstitution is false because it only appears when version >= ElmVersion.V5. IsOffice is false because GetOffices never yields it. A caller can only infer "not available" from three negatives. Unknown behaves the same way for every version.

I want two small members on the record and an enum to go with them. IsAvailable(version) answers whether the domain is listed by GetAll for that version. It is the most literal reading of "exists for this version", and GetAll already defines that set. GetCategory(version) returns a DomainCategory of None, Insurance, Institution or Office. It picks the most specific role: an insurance reports Insurance, not Institution, even though it also sits in the institution list.

I considered a version-aware parse that rejects domains outside a version. That would change what parsing means and duplicate TryParse for one use. Callers can already parse and then ask IsAvailable. I also considered putting flags on the record. But the role depends on the version, so it cannot be a stored property. It has to be a method that takes an ElmVersion, just like IsInstitution and IsOffice.

GetCategory is built from the existing predicates rather than new lists. That way the version rules stay in GetInstitutions and GetOffices and cannot drift. The order of checks matters. IsInsurance comes first so insurances do not fall through to Institution. IsInstitution comes next, then IsOffice, with None as the fallback. Each domain is in at most one of the institution or office lists for a version, and the existing doc comment states this for Statistic. So once insurances are handled first, the order between Institution and Office does not change any result. It just reads naturally. The enum goes at namespace level next to the record, so callers can name it without qualifying it through DomainId.

Some examples. Statistic with V5 is in GetInstitutions and not in GetOffices, so GetCategory gives Institution and IsAvailable gives true. Statistic below V5 is the reverse: Office, and still available. TaxCrossborder below V5 gives None and IsAvailable false. Today the only signal for that case is IsInstitution and IsOffice both being false. AhvAvs gives Insurance for any version. Unknown gives None and false for every version. A DomainId produced by TryParse, for example from "statistic" matched by the case-insensitive Enum.TryParse, compares equal to DomainId.Statistic by Kind. So it gets the same answers as the static instance.

Nothing existing changes behaviour. The three predicates, the list methods and their order stay as they are, and the uses elsewhere in the program only touch Names, ShortName, TryParse, the static instances, record equality and CompareTo. I will extend the file header comment to mention the combined answer. I will also note in the GetAll comment that TaxCrossborder is missing below V5, since that is exactly the gap IsAvailable exposes.

A test should pin down a few cases: Statistic flipping between Office and Institution at V5, TaxCrossborder being None and unavailable below V5 but Institution at V5, every insurance reporting Insurance rather than Institution, Unknown being None for all versions, and a parsed DomainId matching the static instance's category.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SdTag as a record naming one administration domain, with static instances for the known
  * kinds. Text is read as an enum name first and as a tag name second. Version-dependent lists
- * decide whether a domain counts as an insurance, an institution or an office. Record equality
+ * decide whether a domain counts as an insurance, an institution or an office; GetCategory folds
+ * these checks into one answer per version and IsAvailable says whether a version lists the domain
+ * at all. Record equality
  * compares Kind, so a parsed or newly built DomainId matches the static instances in the Contains
  * checks below.
  */
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// For V5 this gives nine institutions plus Tax, ten in all; for versions below V5 it gives
-    /// seven institutions plus Tax and Statistic, nine in all.
+    /// seven institutions plus Tax and Statistic, nine in all. TaxCrossborder is missing below V5,
+    /// which IsAvailable reports as false.
     /// </summary>
     public static IEnumerable<DomainId> GetAll(ElmVersion version)
     {
@@ -168,6 +171,35 @@
     public bool IsOffice(ElmVersion version)
     {
       return DomainId.GetOffices(version).Contains(this);
+    }
+
+    /// <summary>
+    /// True when the domain is listed by GetAll for the given version. Unknown is never available,
+    /// and TaxCrossborder is only available from V5 on.
+    /// </summary>
+    public bool IsAvailable(ElmVersion version)
+    {
+      return DomainId.GetAll(version).Contains(this);
+    }
+
+    /// <summary>
+    /// Returns the most specific role of the domain for the given version: an insurance is reported
+    /// as Insurance even though it also counts as an institution. Domains not listed for the version
+    /// give None.
+    /// </summary>
+    public DomainCategory GetCategory(ElmVersion version)
+    {
+      if (this.IsInsurance)
+      {
+        return DomainCategory.Insurance;
+      }
+
+      if (this.IsInstitution(version))
+      {
+        return DomainCategory.Institution;
+      }
+
+      return this.IsOffice(version) ? DomainCategory.Office : DomainCategory.None;
     }
 
     /// <summary>
@@ -180,4 +212,19 @@
 
     public override string ToString() => Name;
   }
+
+  /// <summary>
+  /// The role a domain plays for a given ELM version, as returned by DomainId.GetCategory.
+  /// </summary>
+  public enum DomainCategory
+  {
+    /// <summary>Not listed for the version, e.g. Unknown, or TaxCrossborder below V5.</summary>
+    None,
+
+    Insurance,
+
+    Institution,
+
+    Office
+  }
 }
